Letters mailed to the clients of a report can be personalised only with the client's name, through {Client}. Every other column the report holds, such as a debt or a last visit date, is out of reach, and a client without a name gets "Dear ,". Subject and body should also accept {Field:COLUMN} for any column of the report, with an optional format as in {Field:LASTVISIT:d}, and both placeholders should take a fallback for empty values, as in {Client|customer}. Inserted values must go out literally. Plain {Client} and unrecognised braces must behave as they do now.

The mailing is driven by whatever report the user has on screen, and the header comment says so: client rows come from the "MasterData" band of the report the view currently holds. Reports differ in their columns, and that difference is the reason to have several of them. The letter, however, knows one placeholder, ClientTag, which is "{Client}", and SendEMail swaps it for info.Name with two string.Replace calls. Anything else the report says about the client cannot reach the text.

The cause is not only the replacement step. ClntInfo holds an id, a name, an email and a phone and nothing more, so by the time a letter is composed the rest of the row is gone. Widening the placeholders therefore means carrying more of the row from GetClients to the loop, and GetClients has to be told which columns are wanted.

The second gap is the empty value. Take the body "Dear {Client}," and a client whose name is null. string.Replace with a null replacement deletes the tag, so the client receives "Dear ,". The author cannot prevent this from the text: writing "{Client|customer}" today sends those braces to everybody, because that string does not contain the exact "{Client}".

I settle on a small grammar. {Client} stays. {Field:COLUMN} takes the value of a report column. {Field:COLUMN:format} formats it, and either form may end in a bar and a fallback. The Field: prefix matters: if any braced word were treated as a column name, a letter that happens to contain "{note}" would suddenly trigger a column lookup. With the prefix, text outside the grammar is not matched and goes out untouched, as it does now.

The obvious smaller step is a few more Replace calls, for phone and email, next to the existing two. I reject it for two reasons. It fixes the list of columns in code while the reports vary. It also replaces in sequence, so a value inserted by one call is scanned by the next, and a client name containing something that looks like a tag would be expanded. One Regex pass with an evaluator reads only the author's text and inserts each value literally, dollar signs included.

The subject and the body need the same treatment, so I put it in a private LetterTemplate class with two duties: to name the columns its text asks for, and to produce the text for one client. The emailTheme and emailText fields become templates. They are still set in View_SendEMail and read by SendEMail, so the hand-over between those two methods keeps its shape.

SendEMail asks both templates for their columns before it calls GetClients, and passes the list on. I make that a params argument at the end of GetClients, so calls with just the two flags still compile and read no extra columns; the other bulk actions probably use it that way. Columns are read only for rows that pass the email and phone filter, since a dropped row never needs them. A column used in both subject and body is listed once.

Values are kept as objects rather than strings, because formatting has to happen when the tag is filled. A date column turned into text early would carry its time part, and "Last visit 01.03.2024 0:00:00" is not something to send to a client. With {Field:LASTVISIT:d} the value goes through IFormattable and comes out as a short date in the current culture. Without a format it goes through Convert.ToString, which also turns null and DBNull into an empty string.

Here is one input through both versions. The body is "Dear {Client|customer}, you owe {Field:DEBT|nothing}." and the row has a null name and a DEBT of 150. Today both tags are sent as typed. With the new code the text is "Dear customer, you owe 150." If DEBT is null as well, it ends in "you owe nothing." And the plain "Dear {Client}," for "Smith" gives "Dear Smith," before and after.

The fallback applies only when the author wrote one, and then also to a value made of spaces alone, which fixed-width character columns can easily produce. Without a bar the value is inserted exactly as it is, so {Client} for a nameless client still gives "Dear ,". I keep that on purpose: existing letters should not change wording unless their author opts in. Tags stay case sensitive for the same reason, since "{client}" is literal text today.

Failures fall into two groups. A format that the value's type rejects throws while a single letter is being filled, inside the per-client try, so it should end up among the emailErrors entries while other clients are still served. A line break in a column used in the subject also fails there, because MailMessage refuses such a subject; a name with a line break already does that. A null subject or body still fails client by client, since collecting columns skips it and filling it throws, though the recorded message will be worded differently.

A misspelt column is the case I cannot settle from this code. How the report engine's ValueOfField answers for a field that does not exist still has to be checked. If it returns null, the tag takes its fallback or becomes empty. If it throws, the run stops inside GetClients, before the first letter is sent. I prefer that to swallowing the exception, since a wrong column name affects every recipient and is better found before anything goes out.

Nothing changes for the code that creates the presenter: the parent form and the mail-out tests construct it from a view, and the constructor is untouched. The one visible effect on existing letters is that text which already happens to match the new grammar, such as "{Client|x}", is now filled instead of being sent as typed. That is the behaviour being asked for.

Tests should pin the old behaviour first: {Client} replaced at every occurrence in subject and body, a null name leaving nothing behind, and "{client}" or "{note}" passing through untouched. Then come the new cases: a column value in each part, a formatted date under a fixed culture, a fallback for null, DBNull and blank values, and a client name that itself reads "{Field:DEBT}" arriving literally. One more should check that a rejected format fails for that client and leaves the others sent.

@@ -5,6 +5,9 @@
  * registry under a fixed connection name, and the new report object uses that name. GetClients
  * reads client rows from the shown report's "MasterData" band, so every bulk action works on
  * whatever report the view currently holds.
+ * The subject and body of a mailing are templates: {Client} stands for the client's name and
+ * {Field:COLUMN} for any column of the client's row in that report. See LetterTagPattern for the
+ * optional format and fallback.
  */
 using System.Data;
 using System.IO;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms.ClientDistributeManagement
@@ -35,9 +39,16 @@
     private const string FastReportsRegistryKey = @"SOFTWARE\Fast Reports\Connections";
 
     /// <summary>
-    /// Placeholder in subject and body that SendEMail replaces with each client's name.
-    /// </summary>
-    private const string ClientTag = "{Client}";
+    /// Placeholders in subject and body that SendEMail fills for each client:
+    /// {Client} is the client's name;
+    /// {Field:COLUMN} is the value of that column in the client's report row;
+    /// {Field:COLUMN:format} is the same value in a standard or custom .NET format.
+    /// Each may end in a bar and a fallback, as in {Client|customer}, used when the value is blank.
+    /// Case matters, and braces that do not fit this pattern are ordinary text.
+    /// </summary>
+    private const string LetterTagPattern =
+      @"\{(?:Client|Field:(?<column>[^\s{}|:]+)(?::(?<format>[^{}|\r\n]+))?)" +
+      @"(?:\|(?<fallback>[^{}\r\n]*))?\}";
 
     private class ClntInfo
     {
@@ -73,13 +84,96 @@
       private string name;
       private string email;
       private string phone;
+      private readonly Dictionary<string, object> fields = new Dictionary<string, object>();
+
+      /// <summary>
+      /// Keeps the raw value of a report column, so that a letter can format it later.
+      /// </summary>
+      public void SetField(string column, object value)
+      {
+        fields[column] = value;
+      }
+
+      /// <summary>
+      /// Gives null for a column that was not read for this client.
+      /// </summary>
+      public object GetField(string column)
+      {
+        object value;
+        fields.TryGetValue(column, out value);
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Subject or body of a letter with its placeholders still in place. Fill makes the text for
+    /// one client and leaves the template as it was.
+    /// </summary>
+    private class LetterTemplate
+    {
+      private static readonly Regex tagRegex = new Regex(LetterTagPattern);
+
+      private readonly string text;
+
+      public LetterTemplate(string text)
+      {
+        this.text = text;
+      }
+
+      /// <summary>
+      /// Adds the report columns this text asks for, each of them once.
+      /// </summary>
+      public void CollectColumns(ICollection<string> columns)
+      {
+        // A null text asks for nothing here; Fill then fails for each client separately.
+        if (text == null)
+          return;
+
+        foreach (Match tag in tagRegex.Matches(text))
+        {
+          string column = tag.Groups["column"].Value;
+          if (column.Length > 0 && !columns.Contains(column))
+            columns.Add(column);
+        }
+      }
+
+      /// <summary>
+      /// Fills all placeholders in one pass, so a value that looks like a placeholder itself is
+      /// inserted literally.
+      /// </summary>
+      public string Fill(ClntInfo client)
+      {
+        return tagRegex.Replace(text, delegate(Match tag) { return GetTagText(tag, client); });
+      }
+
+      private static string GetTagText(Match tag, ClntInfo client)
+      {
+        // Only {Field:...} has a column; without one the tag is {Client}.
+        string column = tag.Groups["column"].Value;
+        object value = column.Length > 0 ? client.GetField(column) : client.Name;
+
+        string format = tag.Groups["format"].Value;
+        var formattable = value as IFormattable;
+
+        // Convert.ToString makes an empty string of both null and DBNull.
+        string filled = formattable != null && format.Length > 0
+                          ? formattable.ToString(format, null)
+                          : Convert.ToString(value);
+
+        // Without a fallback the value goes in as it is, even when blank.
+        Group fallback = tag.Groups["fallback"];
+        if (fallback.Success && filled.Trim().Length == 0)
+          return fallback.Value;
+
+        return filled;
+      }
     }
 
     /// <summary>
     /// Set by View_SendEMail before the mail run and read by SendEMail for every client.
     /// </summary>
-    private string emailTheme;
-    private string emailText;
+    private LetterTemplate emailTheme;
+    private LetterTemplate emailText;
     /// <summary>
     /// Cleared and filled by SendEMail, then read by SendEmailReport, which runs after the send.
     /// </summary>
@@ -261,8 +355,8 @@
       string caption = UIResourceManager.GetString(UIResIds.Query_SendEMail);
       // Subject and body go into fields because SendEMail takes no arguments; SendEmailReport runs
       // after it to show the counts and errors.
-      emailTheme = e.Theme;
-      emailText = e.Text;
+      emailTheme = new LetterTemplate(e.Theme);
+      emailText = new LetterTemplate(e.Text);
       PerformDbOperationAnisochronously(SendEMail, SendEmailReport, caption);
     }
 
@@ -276,8 +370,14 @@
       string server = FileSettings.GetString("DistributeServer", string.Empty);
       string from = FileSettings.GetString("DistributeEmail", string.Empty);
       string senderName = FileSettings.GetString("DistributeSenderName", string.Empty);
+
+      // The report is read once, so the columns used by subject and body must be known beforehand.
+      var columns = new List<string>();
+      emailTheme.CollectColumns(columns);
+      emailText.CollectColumns(columns);
+
       // Only clients whose email is non-empty are taken.
-      var infos = GetClients(true, false);
+      var infos = GetClients(true, false, columns.ToArray());
 
       var emailSender = new SmtpClient(server);
 
@@ -292,13 +392,12 @@
         try
         {
           string to = info.Email;
-          string theme = emailTheme;
-          string text = emailText;
-
-          // Example: the body "Dear {Client}," for a client named "Smith" becomes "Dear Smith,",
-          // and every occurrence is replaced.
-          text = text.Replace(ClientTag, info.Name);
-          theme = theme.Replace(ClientTag, info.Name);
+
+          // Example: the body "Dear {Client|customer}," becomes "Dear Smith," for a client named
+          // "Smith" and "Dear customer," for one without a name; every occurrence is replaced.
+          // A format that does not suit the value throws here and fails this client only.
+          string text = emailText.Fill(info);
+          string theme = emailTheme.Fill(info);
 
           var message = new MailMessage(from, to, theme, text);
           // Replaces the sender so that the display name from settings goes with the address.
@@ -320,7 +419,11 @@
       }
     }
 
-    private ClntInfo[] GetClients(bool needEmail, bool needPhone)
+    /// <summary>
+    /// Reads the clients of the shown report. The columns named after the two flags are kept with
+    /// each client in addition to its id, name, email and phone.
+    /// </summary>
+    private ClntInfo[] GetClients(bool needEmail, bool needPhone, params string[] columns)
     {
       List<ClntInfo> clients = new List<ClntInfo>();
 
@@ -354,7 +457,13 @@
               // false, every row is kept.
               if ((!needEmail || !string.IsNullOrEmpty(info.Email)) &&
                   (!needPhone || !string.IsNullOrEmpty(info.Phone)))
+              {
+                // Must happen before GoNext, while the cursor is still on this client's row.
+                foreach (string column in columns)
+                  info.SetField(column, dataSet.ValueOfField(column));
+
                 clients.Add(info);
+              }
 
               dataSet.GoNext();
             }
